The inline error line under a field shows its message and announces it once, but nothing ties the message to the input it is about. A screen reader user who tabs back to the field hears nothing about the problem and has to go looking for the error text. Let a view optionally tell the error line which input it belongs to, so that the input carries the message as its help text for as long as the error is shown. Any help text of the input's own must return afterwards. Error lines given no input must behave as today.

Update does everything that happens when the message changes. It fills _text, switches the strip between collapsed and visible, sets the strip's own automation name and then announces a new, non-empty message. All of that concerns the strip itself. The input that caused the error is unknown to the class, whose only dependency property is Text, so there is no way for a view to connect the two.

That matters after the announcement has passed. It is a single event, raised when the text changes, and a user who was in the middle of something else can miss it. Coming back to the input later, they should hear what is wrong with it, yet whatever the input exposes to automation is untouched by this class. A sighted user sees the two together; a screen reader user gets them as unrelated elements.

I want an optional Field dependency property of type UIElement, so a view can set it with an ElementName binding next to the Text binding. While a message is present, the strip writes it to AutomationProperties.HelpText on that element. Help text suits this because it is the descriptive text that comes in addition to the name, and the input's name must keep saying what the input is. Pointing LabeledBy at the strip would be wrong for that reason: the error would take the place of the label. ItemStatus is another candidate, but I expect help text to be read on focus more commonly.

The input may already have help text, so the strip has to remember it and put it back. I use SetCurrentValue for both steps rather than the ordinary setter, because it leaves a binding on the input's HelpText in place instead of replacing it with a local value. Before putting the old text back, I check that the input still holds the message that was written. If a binding has supplied something newer in the meantime, that newer text stays. I considered joining the message and the existing hint into one string, but that needs assumptions about punctuation and language, so the message simply takes the hint's place while the error stands.

Take an input whose help text is "Where files are saved" and a strip whose Text becomes "Enter a folder". Under the present lines the strip appears with that name, and the input still says "Where files are saved". With Field set, the input says "Enter a folder" instead. If the message then becomes "Folder not found", the hint is put back first and saved again, so the second message never mistakes the first for the input's own text. When Text becomes null or empty, the input says "Where files are saved" once more.

XAML can apply Text and Field in either order, and a binding can resolve late. Both property callbacks therefore lead to the same method, DescribeField, which receives the element that may be carrying the message. Update passes the current Field, while a change of Field passes the old one. So a message that arrives before its input is written as soon as the input is known, and moving the strip to another input cleans up the former one. With Field left at null the method returns without writing to any element, so strips that only set Text keep their present behaviour.

Inside Update the call belongs before the announcement, so the input already carries the message when the live region event goes out. It also must not sit under the announcement's condition, which needs a listener and a non-empty text, since clearing the message has to restore the hint as well. One limit remains: two strips describing the same input at once could restore each other's message. One strip per input is the evident use, so I accept that.

A test should pin down the show, replace and clear sequence on an input with its own help text, both orders of setting Text and Field, and a move from one input to another while a message is shown. It should also check that help text changed from outside during the error survives clearing, and that a strip without Field still updates its visibility and name as it does now.

@@ -7,12 +7,17 @@
 namespace Pelbezo.App.Views.Downloads;
 
 /// <summary>Inline error line under a field: an error icon and the message, collapsed while the
-/// message is empty, named by the message and announced to screen readers when it changes.</summary>
+/// message is empty, named by the message and announced to screen readers when it changes.
+/// When <see cref="Field"/> is set, that input carries the message as its help text meanwhile.</summary>
 public sealed class FieldError : Border
 {
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(FieldError),
             new PropertyMetadata(null, (d, e) => ((FieldError)d).Update((string?)e.NewValue)));
+
+    public static readonly DependencyProperty FieldProperty =
+        DependencyProperty.Register(nameof(Field), typeof(UIElement), typeof(FieldError),
+            new PropertyMetadata(null, (d, e) => ((FieldError)d).DescribeField((UIElement?)e.OldValue)));
 
     /// <summary>Reports the strip as text, named by its current message.</summary>
     sealed class FieldErrorAutomationPeer : FrameworkElementAutomationPeer
@@ -28,6 +33,11 @@
     protected override AutomationPeer OnCreateAutomationPeer() => new FieldErrorAutomationPeer(this);
 
     readonly TextBlock _text;
+
+    // The message written to the field's help text, null while there is none,
+    // and the field's own help text to put back afterwards.
+    string? _writtenHelp;
+    string? _ownHelp;
 
     public FieldError()
     {
@@ -56,12 +66,39 @@
         set => SetValue(TextProperty, value);
     }
 
+    /// <summary>The input the message is about, or null. Use one error line per input.</summary>
+    public UIElement? Field
+    {
+        get => (UIElement?)GetValue(FieldProperty);
+        set => SetValue(FieldProperty, value);
+    }
+
+    /// <summary>Takes the message off <paramref name="described"/>, the input that may carry it,
+    /// and writes the current message, if any, to the current field.</summary>
+    void DescribeField(UIElement? described)
+    {
+        // Help text that changed in the meantime is newer than the saved one, so it stays.
+        if (described != null && _writtenHelp != null && AutomationProperties.GetHelpText(described) == _writtenHelp)
+            described.SetCurrentValue(AutomationProperties.HelpTextProperty, _ownHelp);
+        _writtenHelp = null;
+        _ownHelp = null;
+
+        var field = Field;
+        var text = Text;
+        if (field == null || string.IsNullOrEmpty(text)) return;
+        _ownHelp = AutomationProperties.GetHelpText(field);
+        _writtenHelp = text;
+        // SetCurrentValue keeps a binding on the field's help text alive.
+        field.SetCurrentValue(AutomationProperties.HelpTextProperty, text);
+    }
+
     void Update(string? text)
     {
         var previous = _text.Text;
         _text.Text = text ?? "";
         Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         AutomationProperties.SetName(this, text ?? "");
+        DescribeField(Field);
         // Announce only a new, non-empty message.
         if (!string.IsNullOrEmpty(text) && text != previous && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
         {
